The room list search box treats everything typed as one piece of text, so entering a room number together with a guest's name finds nothing, even when that room has that guest. A stray space before or after the text also spoils the match. Let the operator type several words separated by spaces and get the rooms that match all of them, whichever column each word is found in.

The search part of the room filter takes the whole search text, doubles its single quotes and puts it unchanged into eight `like '%...%'` tests joined by OR. A row therefore passes only when one single column contains everything that was typed, spaces included. Narrowing by two facts at once, such as number and name, cannot work, because those facts sit in different columns. The `Trim()` is used only for the emptiness test, so outer spaces also end up inside the pattern.

Take `101 张` as the search text. Today the first test reads `ExtensionNum like '%101 张%'` and the other seven look for the same string, so a room with number 101 and employee name 张三 is not found. With each word tested on its own, the filter holds one group looking for `101` and a second looking for `张`, both ANDed, and that room passes: the first word matches its number, the second its name. Likewise, `101` followed by a space gives `'%101 %'` today and will give `'%101%'`.

I want AND between words and OR between columns. OR between words would make the list longer with each extra word, the opposite of what someone adding a word expects. It also matters that nothing found today gets lost: a column containing a whole phrase contains each of its words too, so a phrase with an inner space still returns every row it returns now, possibly with some more. That widening is the visible price, and I accept it because it is the point of the request. The eight tests move into a small helper that builds the group for one word, which keeps the column list in one place and leaves the filter method with a plain loop.

Splitting with a null separator array breaks on any whitespace, which includes the full-width space that a Chinese input method produces, and removing empty entries takes care of doubled and outer spaces. The quote doubling stays where it is, ahead of the split. A quote is not whitespace, so a doubled pair can never be torn apart, and `O'Neil` reaches the helper as `O''Neil`. The groups follow one another directly, so each one has to end with a space, otherwise the closing parenthesis would run straight into the next AND. For a single word without outer spaces the condition is the same as today apart from that trailing space. Text made only of spaces still adds no condition.

The department tree code uses this string both for its own query and for laying out the room panels, so both views should narrow in the same way. Tests should pin down the one-word condition, two words giving two ANDed groups, a full-width space as separator, outer spaces being ignored, a word containing a quote, and blank text adding nothing.

@@ -608,23 +608,38 @@
                 wheresb.AppendFormat(" AND ExtensionGrade='{0}' ", GetExtTypeCH(_ExtType).Replace("'", "''"));
             }
 
-            // The search term is matched as a substring of eight columns joined by OR inside one
-            // parenthesised group, which is ANDed as a whole. For example, 101 gives AND (
-            // ExtensionNum like '%101%' OR ... OR WakeDate like '%101%').
+            // The search text is split on whitespace, full-width spaces included, and every word
+            // adds its own ANDed group. For example, "101 张" keeps only rooms where some column
+            // contains 101 and some column, the same or another, contains 张.
             if (_Search.Trim().Length > 0)
             {
                 _Search = _Search.Replace("'", "''");
-                wheresb.AppendFormat("AND ( ExtensionNum like '%{0}%'", _Search);
-                wheresb.AppendFormat("  OR EmployeeName like '%{0}%'", _Search);
-                wheresb.AppendFormat("  OR CheckInDate like '%{0}%'", _Search);
-                wheresb.AppendFormat("  OR Charge like '%{0}%'", _Search);
-                wheresb.AppendFormat("  OR MonthChargeLimit like '%{0}%'", _Search);
-                wheresb.AppendFormat("  OR TeamNumber like '%{0}%'", _Search);
-                wheresb.AppendFormat("  OR PinYin like '%{0}%'", _Search);
-                wheresb.AppendFormat("  OR WakeDate like '%{0}%')", _Search);
+                foreach (string word in _Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    wheresb.Append(GetWordWhere(word));
+                }
             }
 
             return wheresb.ToString();
+        }
+        /// <summary>
+        /// Builds the condition for one search word: a substring match on eight columns joined by
+        /// OR inside one parenthesised group. The trailing space lets another group follow.
+        /// </summary>
+        /// <param name="word">search word with its single quotes already doubled</param>
+        /// <returns></returns>
+        private string GetWordWhere(string word)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("AND ( ExtensionNum like '%{0}%'", word);
+            sb.AppendFormat("  OR EmployeeName like '%{0}%'", word);
+            sb.AppendFormat("  OR CheckInDate like '%{0}%'", word);
+            sb.AppendFormat("  OR Charge like '%{0}%'", word);
+            sb.AppendFormat("  OR MonthChargeLimit like '%{0}%'", word);
+            sb.AppendFormat("  OR TeamNumber like '%{0}%'", word);
+            sb.AppendFormat("  OR PinYin like '%{0}%'", word);
+            sb.AppendFormat("  OR WakeDate like '%{0}%') ", word);
+            return sb.ToString();
         }
         private string GetExtTypeCH(string str)
         {
